The two-second sampling step of the game event feed is hard to follow. One compound condition decides whether the running game writes the selected log, and it covers "nothing selected" by comparing a path against null. The reading of new lines is nested in the same body. Make the step read as a short sequence of decisions, with exactly the same lines still reaching the journal.

`Sample` does three jobs in one body under the lock: it hands the probed process to the journal, decides whether this game's log is the one to follow, and reads what that log gained. The second job is the awkward one. Its condition mixes a property pattern, a file check and a negated `string.Equals` whose second argument is itself a conditional expression yielding either a full path or null. To see what happens when no log is selected, a reader has to work out that a real path never equals null and that the negation then leads to the return.

I want that question to have a name and a positive form: a log is selected when `_selected()` gives a path and both full paths match, ignoring case. The reading also moves into its own method, so `Sample` ends with a single call and the `try` no longer sits inside the lock body. I could flatten things by folding the two cursor resets into one test after the file is opened, but that is not equivalent. Today a change of session or path is recorded before the open, so it sticks even if the open fails. Delaying it would alter what happens if the feed returns to the earlier log after a failed open. The session and path comparison therefore stays where it is.

Take a running game whose existing log is `C:\Logs\game.log` while the selection is `c:\logs\GAME.LOG`. The present condition compares the two full paths without regard to case, finds them equal and goes on to read; the new check returns true and reading goes on as well. If the selection is null, the present comparison is against null, so the method returns. The new check fails at its pattern and the method returns too. The only difference is that the log's own path is not expanded first in that case, which has no effect on the outcome.

The reading keeps its details. With a cursor of 500 and a log now 300 bytes long, the cursor goes back to 0 before `ReadLines`, as it does now. If the open or the read throws one of the three handled exception types, the method ends quietly, and since `ReadLines` has assigned nothing, the next sample starts from the same cursor. The method touches `_cursor`, so it may only run while `_gate` is held. Its sole call is inside that lock, and a comment should say so.

Nothing changes for the host or the tests, which construct the feed with a journal, a probe and a selected-log callback; the new methods are private. Tests should pin a selection that differs only in case, a null selection that yields no lines, and a log that shrinks between two samples and is read again from its beginning. Some of this is probably covered already, which still has to be checked.

@@ -67,9 +67,7 @@
             try { session = _probe(); }
             catch { session = new("unknown", null, null, null); }
             _journal.ObserveProcess(session, _time.GetUtcNow());
-            if (session is not { State: "running", LogPath: { } path } || !File.Exists(path)
-                || !string.Equals(Path.GetFullPath(path), _selected() is { } selected ? Path.GetFullPath(selected) : null,
-                    StringComparison.OrdinalIgnoreCase)) return;
+            if (session is not { State: "running", LogPath: { } path } || !File.Exists(path) || !IsSelected(path)) return;
             if (session.SessionId != _session || path != _path)
             {
                 _session = session.SessionId;
@@ -77,16 +75,29 @@
                 _cursor = 0;
             }
 
-            try
-            {
-                using var stream = new FileStream(CheckedGameLogAccess.OpenChecked(path, false, true), FileAccess.Read, 16 * 1024);
-                var length = stream.Length;
-                if (length < _cursor) _cursor = 0;
-                _cursor = CheckedGameLogAccess.ReadLines(stream, _cursor, length, new byte[16 * 1024], new byte[64 * 1024],
-                    static () => { }, false, Take);
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or LocalFirstUseException) { }
+            ReadGained(path);
         }
+    }
+
+    private bool IsSelected(string path) =>
+        _selected() is { } selected
+        && string.Equals(Path.GetFullPath(path), Path.GetFullPath(selected), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the journal the complete lines after the cursor and moves the cursor past them.
+    /// Called with the gate held.
+    /// </summary>
+    private void ReadGained(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(CheckedGameLogAccess.OpenChecked(path, false, true), FileAccess.Read, 16 * 1024);
+            var length = stream.Length;
+            if (length < _cursor) _cursor = 0;
+            _cursor = CheckedGameLogAccess.ReadLines(stream, _cursor, length, new byte[16 * 1024], new byte[64 * 1024],
+                static () => { }, false, Take);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or LocalFirstUseException) { }
     }
 
     private bool Take(ReadOnlySpan<byte> bytes)
